Every rule that forbids two services on the same day is written twice in the DE booking rules, once in the check for each of the two codes among 99600, 99601, 99604, 99605 and 99606. Only a comment reminds maintainers to keep both sides in step. If one side is forgotten, the answer depends on which service is booked first. Please make each same-day pairing something that is stated once and holds in both directions. Verdicts, error texts and the order of the checks must stay as they are today, including the two-year rule between 99600 and 99601.

The same-day exclusions are a symmetric relation, but the code stores them as directed facts. The chain for 99604 ends with NichtMitXAmTag for 99600, 99601, 99605 and 99606, and each of those four codes has its own chain that names 99604 in return. Across the five chains that makes eighteen calls for nine actual pairings. The comment in the 99600 case admits as much: changing one pairing means mirroring it in the other case.

Today the mirror is complete, so I am not looking at a wrong verdict. The weakness is that nothing keeps it complete. Suppose a maintainer drops 99606 from the 99604 chain and forgets the other side. Then 99604 could be booked next to an existing 99606, while 99606 next to an existing 99604 would still be refused. The outcome would hinge on entry order, which is hard to spot in review because each chain looks reasonable alone.

My first thought is to treat the five codes as one group and say that any two of them exclude each other on a day. That is almost right, but not quite. Neither the 99600 chain nor the 99601 chain has a same-day call for the other; they use NichtMitXIn2Jahren instead. A plain group would add a tenth pairing and, depending on how the checker words its messages, probably change the text for that combination. So the shared statement has to be a table of pairs, not a set of codes.

The table, AusschlüsseAmTag, holds the nine pairs as tuples. PartnerAmTag walks it and yields the opposite code whenever the given code stands on either side. Adding or removing a same-day rule between these codes is then one row, and a one-sided rule can no longer be written in that table.

Order matters, because IsValid hands out the error text and I do not want to assume whether it reports the first failure or gathers all of them. The pairs are therefore sorted by first code and then by second. For 99605 the walk meets 99600, 99601, 99604 and 99606, in exactly the sequence its chain has now. I put a remark about this above the table, since reordering the rows would reorder the checks.

For the same reason I reject the simplest alternative, which is a separate Verify chain for the same-day rules after the switch. If the checker collects several messages, a booking that breaks both a quarterly limit and a same-day rule would lose part of its text. Keeping everything in one chain, with the same-day calls last, avoids the question altogether: the checker receives the same calls with the same arguments as before.

Staying inside the chain means applying a variable number of calls in the middle of a fluent expression. A loop in every case would need a local variable and would break up five chains that read well today. I prefer a small generic extension, FürJeden, which takes the chain, the codes and the rule to apply, and returns the chain for the next call. Being generic, it does not have to name the checker's type. It does rely on NichtMitXAmTag returning the same type as the calls before it. The existing chains mix these calls freely, so that is probably so, and the compiler will settle it.

An extension method has to live in a static class that is not nested, so FürJeden goes into an internal class beside RegelwerkDE. Its use is narrow enough that I see no reason to make it public. The lambda that calls NichtMitXAmTag appears once in each of the five chains. That is some repetition, but it carries no rule of its own: the codes come from leistung.Code and the table, so there is nothing in it to mirror.

Take a new 99604 on a day that already has a 99606. At present the chain passes its limits, then calls NichtMitXAmTag with 99600, 99601, 99605 and 99606, and the last one objects, so the method returns false with the checker's text. With the table, PartnerAmTag("99604") yields 99600, 99601, 99605 and 99606, the same four calls run, and the result is the same. For 99600 the partners are 99604, 99605 and 99606; 99601 is absent, and the two-year rule still covers that combination.

The two-year rule itself stays written in both cases. It is a single pairing with its own position in the middle of the chain, ahead of the yearly limit, and moving it would disturb the order for little gain. The comment in the 99600 case has to change, though: it may still say that the two-year exclusion is mirrored by hand, but it should point to the table for everything that concerns the same day.

Callers should notice nothing. RegelwerkHzv creates the rule set with an argument-free constructor and keeps the instance in a static field, and both still work. The table is static, read-only by reference and never written to, and PartnerAmTag keeps no state between calls, so a shared instance is no concern. A code without any case, such as "12345", still reaches the end and is accepted with an empty text, because the partner lookup is only made inside the five chains.

Tests should pin the relation rather than the table. For each of the nine pairs, I would book one code on a day that already holds the other and expect a refusal, then swap them and expect a refusal again. One more case should confirm that 99600 and 99601 still refuse each other through the two-year rule, with the text they produce now. A booking that breaks both the quarterly limit for 99605 and a same-day rule is worth comparing text for text against today's behaviour, since that is where a changed order or a split chain would show.

@@ -11,6 +11,35 @@
 
 		public override IEnumerable<VertragsLeistung> Leistungen => StandardLeistungen;
 
+		// Every pair of codes that exclude each other on the same day. A pair is written once and
+		// holds in both directions. The checks of a code run in the order of this table, so keep it
+		// sorted by the first and then by the second code.
+		private static readonly (string Erste, string Zweite)[] AusschlüsseAmTag = {
+			("99600", "99604"),
+			("99600", "99605"),
+			("99600", "99606"),
+			("99601", "99604"),
+			("99601", "99605"),
+			("99601", "99606"),
+			("99604", "99605"),
+			("99604", "99606"),
+			("99605", "99606"),
+		};
+
+		/// <summary>
+		/// Yields the codes that must not be booked on the same day as the given code, whichever
+		/// side of a pair it stands on.
+		/// </summary>
+		private static IEnumerable<string> PartnerAmTag(string code) {
+			foreach (var (erste, zweite) in AusschlüsseAmTag) {
+				if (erste == code) {
+					yield return zweite;
+				} else if (zweite == code) {
+					yield return erste;
+				}
+			}
+		}
+
 		/// <summary>
 		/// Throws ArgumentNullException for a null service. When a chain fails, it returns false
 		/// with the error text from IsValid; otherwise it returns true with an empty text.
@@ -22,19 +51,16 @@
 
 			switch (leistung.Code) {
 				case "99600":
-					// 99600 and 99601 exclude each other within two years, in both directions. The
-					// same-day exclusions among 99600, 99601, 99604, 99605 and 99606 are listed in
-					// each partner's case, so changing one pairing means mirroring it in the other
-					// case.
+					// 99600 and 99601 exclude each other within two years. That rule is written in
+					// both cases, so changing it here means mirroring it in the other one. The
+					// same-day exclusions of all codes come from AusschlüsseAmTag.
 					if (!Verify(leistung, bsnr, kontext, andereNeueLeistungen)
 						.NichtInRuhezeit()
 						.NichtAlsVertretung()
 						.Max1MalIn2Jahren()
 						.NichtMitXIn2Jahren("99601")
 						.MaxNProKalenderJahr(1)
-						.NichtMitXAmTag("99604")
-						.NichtMitXAmTag("99605")
-						.NichtMitXAmTag("99606")
+						.FürJeden(PartnerAmTag(leistung.Code), (kette, code) => kette.NichtMitXAmTag(code))
 						.IsValid(out fehlerText))
 						return false;
 					break;
@@ -45,9 +71,7 @@
 						.Max1MalIn2Jahren()
 						.NichtMitXIn2Jahren("99600")
 						.MaxNProKalenderJahr(1)
-						.NichtMitXAmTag("99604")
-						.NichtMitXAmTag("99605")
-						.NichtMitXAmTag("99606")
+						.FürJeden(PartnerAmTag(leistung.Code), (kette, code) => kette.NichtMitXAmTag(code))
 						.IsValid(out fehlerText))
 						return false;
 					break;
@@ -77,10 +101,7 @@
 						.ErstanamneseVorhanden()
 						.MaxNProTag(1)
 						.MaxNProQuartal(2)
-						.NichtMitXAmTag("99600")
-						.NichtMitXAmTag("99601")
-						.NichtMitXAmTag("99605")
-						.NichtMitXAmTag("99606")
+						.FürJeden(PartnerAmTag(leistung.Code), (kette, code) => kette.NichtMitXAmTag(code))
 						.IsValid(out fehlerText))
 						return false;
 					break;
@@ -89,10 +110,7 @@
 						.NichtInRuhezeit()
 						.ErstanamneseVorhanden()
 						.MaxNProQuartal(1)
-						.NichtMitXAmTag("99600")
-						.NichtMitXAmTag("99601")
-						.NichtMitXAmTag("99604")
-						.NichtMitXAmTag("99606")
+						.FürJeden(PartnerAmTag(leistung.Code), (kette, code) => kette.NichtMitXAmTag(code))
 						.IsValid(out fehlerText))
 						return false;
 					break;
@@ -103,10 +121,7 @@
 						.ErstanamneseVorhanden()
 						.MaxNProTag(1)
 						.MaxNProQuartal(5)
-						.NichtMitXAmTag("99600")
-						.NichtMitXAmTag("99601")
-						.NichtMitXAmTag("99604")
-						.NichtMitXAmTag("99605")
+						.FürJeden(PartnerAmTag(leistung.Code), (kette, code) => kette.NichtMitXAmTag(code))
 						.IsValid(out fehlerText))
 						return false;
 					break;
@@ -118,4 +133,17 @@
 			return true;
 		}
 	}
+
+	internal static class RegelkettenErweiterung {
+		/// <summary>
+		/// Applies the rule to the check chain once per code, in the order of the codes, and returns
+		/// the chain so that further checks can follow. Without codes the chain stays as it is.
+		/// </summary>
+		internal static TKette FürJeden<TKette>(this TKette kette, IEnumerable<string> codes, Func<TKette, string, TKette> regel) {
+			foreach (string code in codes) {
+				kette = regel(kette, code);
+			}
+			return kette;
+		}
+	}
 }
